A looping VFX object can only be told how many extra times to repeat its clip. Anyone who wants an effect to stay up for a certain time has to know the clip's length and work out the count by hand, and that count goes wrong as soon as the clip is retimed. Let callers ask for a minimum duration, measured in the clip's own time so it still follows battle speed. A started loop should always finish, and the existing repeat count must still be honoured. Effects that ask for no duration, and clips that do not loop, should behave exactly as today.

The lifetime of one of these objects is settled at each "clipEnd" event by a single condition: the clip must be looping and currentCount must still be below LoopCount. That is a count of repeats and nothing else. A caller who thinks in time, such as an ability whose effect should cover a two-second beat, has to divide by a clip length that belongs to the art and may change without the ability code noticing. The component already reads CurrentClipLength to choose the longest animation, so it is better placed than its callers to do that conversion.

I want a second, optional setting beside LoopCount: a float named MinDuration with a default of zero. I considered turning a duration into a LoopCount once, at the time it is set, but then the two settings would overwrite each other and the result would depend on assignment order. Evaluating both at the clip end avoids that. The clip repeats while either one still asks for it, so the more demanding setting wins. It also means a value assigned after construction counts, which matters because ability controllers obtain this component through GetOrAddComponent and can only configure it afterwards.

The unit needs a decision. Measuring wall-clock time would need a per-frame hook or a timer, and it would let an effect drift away from a sped-up battle, which goes against the component's stated purpose of keeping animators in step with battle speed. Clip time needs neither. Each finished round contributes one clip length, and a higher time scale presumably makes those rounds pass faster on screen. The comment on the property should say this plainly, since someone may otherwise expect real seconds.

For the length I keep the value that won the comparison in the constructor rather than reading CurrentClipLength again at every clip end. The selection only accepts a length greater than the running maximum, and the winner is the length LongestAnimation was picked for. Reading it later could pick up a different clip if the animator has been switched. A stored positive length also means the played time grows every round, so any finite duration is eventually reached.

The counting has one trap. When a clip end arrives, currentCount holds the repeats already granted, not the rounds completed, so the round that has just ended must be added. The played time is therefore currentCount plus one, multiplied by the stored length. Using currentCount alone would give every timed effect one loop too many.

Take a looping clip of length 0.8 with LoopCount at zero. Under the present condition the first clip end finds 0 < 0 false, and the object goes after 0.8. With a minimum of 2, the first end sees 0.8 and repeats, the second sees 1.6 and repeats, and the third sees 2.4 and lets the object go after three full rounds. With a length of 0.5 and the same minimum, the fourth end sees exactly 2.0, which is not below 2, so it stops there without an extra round.

Existing behaviour has to hold when the duration is left at zero. The played time is then positive and never below the minimum, so only the LoopCount comparison matters: with LoopCount 2 the first two ends still repeat and the third still ends it. A clip whose Loop is off is turned away before either setting is looked at, because nothing would replay it and waiting for another clip end could leave the object alive for good.

Two conditions plus the loop check are easier to read in a small private method than in one long expression, and the worked LoopCount example in the comment can move there. The header summary also needs to mention the new way of extending a loop. Tests should pin down the 0.8 and 0.5 cases, LoopCount 2 with no duration, a LoopCount that outlasts the duration, and a non-looping clip with a duration set that still ends on its first clip end.

@@ -1,7 +1,7 @@
 /*
  * Removes a VFX object after its longest embedded animation finishes, optionally letting a looping
- * clip repeat LoopCount extra times first. It also keeps all of the object's animators in step
- * with the battle speed while the action-phase manager exists.
+ * clip repeat LoopCount extra times, or until MinDuration is covered, first. It also keeps all of
+ * the object's animators in step with the battle speed while the action-phase manager exists.
  */
 using Ixtarex.Engine;
 using System.Collections.Generic;
@@ -12,6 +12,16 @@
 	public class VFXSelfDestroyComponent : GameComponent
 	{
 		public int LoopCount { get; set; } = 0;
+
+		// Shortest time a looping clip should keep playing, in clip time (the same unit as
+		// CurrentClipLength), so the effect still follows the battle speed. A started loop always
+		// plays to its end, so the object can outlive this value by part of a loop. When LoopCount
+		// asks for more, LoopCount wins. Zero leaves the decision to LoopCount alone, and a clip
+		// that does not loop ignores this value.
+		public float MinDuration { get; set; } = 0;
+
+		// Clip length LongestAnimation was chosen for; above zero whenever one was chosen.
+		private float longestClipLength;
 
 		private EmbeddedAnimatorComponent LongestAnimation;
 		private int currentCount;
@@ -32,6 +42,7 @@
 				if (comp.CurrentClipLength > longestTime)
 				{
 					longestTime = comp.CurrentClipLength;
+					longestClipLength = longestTime;
 					LongestAnimation = comp;
 				}
 
@@ -63,10 +74,9 @@
 			// Other animator events are ignored.
 			if (e.Name == "clipEnd")
 			{
-				// With Loop on and LoopCount 2, the first two clip ends raise currentCount to 1
-				// and 2, and the third destroys the object; a non-looping clip is destroyed on its
-				// first end.
-				if (LongestAnimation.Loop && currentCount < LoopCount)
+				// A looping clip goes on while LoopCount or MinDuration still asks for it; a
+				// non-looping clip is destroyed on its first end.
+				if (ShouldRepeat())
 				{
 					currentCount++;
 
@@ -92,6 +102,27 @@
 			}
 		}
 
+		// Decides, at a clip end, whether the clip gets another round.
+		private bool ShouldRepeat()
+		{
+			if (!LongestAnimation.Loop)
+			{
+				return false;
+			}
+
+			// With LoopCount 2, the first two clip ends raise currentCount to 1 and 2, and the
+			// third gets past this check.
+			if (currentCount < LoopCount)
+			{
+				return true;
+			}
+
+			// currentCount only holds the repeats granted so far, so the round that has just ended
+			// comes on top of it.
+			float playedTime = (currentCount + 1) * longestClipLength;
+			return playedTime < MinDuration;
+		}
+
 		private void OnBattleSpeedChanged(object sender, float battleSpeed)
 		{
 			foreach (EmbeddedAnimatorComponent comp in Animators)
